The left/right selector can only be changed by its arrow buttons. Code that needs to put it on a given value, such as restoring a saved setting or resetting a menu, has no clean way to do so. It would have to call the step methods over and over, and the callback would fire on every step. There should be a way to select a value directly. Out-of-range values should be handled the same way the arrows handle them. The caller should decide whether the change counts as a user action and runs the callback.

Today the selector's state is the private `currentIndex`, a 1-based position between 1 and `nbSteps`. Only four things write it. Both `Initialize` overloads set it from `defaultPosition`. `Left` and `Right` step it by one, wrapping when `loopAround` is set. Each writer also copies the value into `display._r` with `shiftInValues` added. `Left` and `Right` then run `myAction` if there is one. `getChoice` reads the index back, but nothing can write an arbitrary index after initialization.

That gap matters whenever the value comes from outside the widget. A menu that loads a stored preference, or that offers a "reset" button, needs to move the selector to a known position. The only route today is to call `Right` or `Left` until the index matches. That needs knowledge of the current index and the bounds. It also fires `myAction` once per step, which can trigger work several times for what is logically one change. Calling `Initialize` again is not an answer either, because it re-registers the arrow buttons.

I want a public `setChoice(int index, bool notify)`, named to pair with the existing lower-camel `getChoice`. It should accept any integer and bring it into range the way the arrows would. With `loopAround` it wraps, so 0 becomes `nbSteps` and `nbSteps + 1` becomes 1, exactly like stepping past either end. Without `loopAround` it clamps to 1..`nbSteps`, since the arrows also stop at the ends. `Mathf.Clamp` comes from UnityEngine, which the file already imports. For the wrap I use `((index - 1) % nbSteps + nbSteps) % nbSteps + 1`. The inner `% nbSteps` can be negative in C# for negative operands, and adding `nbSteps` before the second modulo fixes that.

The `notify` flag is there because the two main uses differ. Restoring saved state at menu setup usually should not run the callback, because the callback probably applies the setting, which is already applied. A reset button probably should run it. I run `myAction` only when `notify` is true and the index actually changed. That matches `Left` and `Right`, which do nothing at a non-looping boundary and skip the callback. Selecting the value that is already current is therefore a silent no-op.

The display update is now needed in five places, so I pull it into a small private `RefreshDisplay` that writes `currentIndex + shiftInValues` into `display._r`. `Left`, `Right` and the new method call it. In both `Initialize` overloads `currentIndex` has just been set to `defaultPosition`, so `currentIndex + shiftInValues` gives the same value as the `defaultPosition + shiftInValues` written there now. Routing them through the helper changes nothing observable. The comment in the first overload still describes what is shown, so it stays true.

I considered validating `defaultPosition` in `Initialize` as part of this. That would change what existing callers see when they pass an out-of-range default, and the task does not ask for it, so `Initialize` keeps accepting whatever it is given. I also considered making `currentIndex` public. That would bypass the display refresh and the callback rule, which is the inconsistency this change exists to avoid.

An edge case is calling `setChoice` before `Initialize`. Then `nbSteps` is still 0, the modulo would divide by zero, and `Mathf.Clamp(index, 1, 0)` would be meaningless. So the method returns early when `nbSteps < 1` and leaves the selector untouched. `Enable(false)` deliberately has no effect on `setChoice`. Disabling only stops the player's arrows, and code must still be able to restore a value while the controls are greyed out.

Some concrete values: take `nbSteps` 5, `shiftInValues` 4, and `currentIndex` 2 with the display showing 6. Today, reaching 5 means calling `Right` three times, which fires the callback three times and passes through displays 7 and 8. With the new method and `loopAround` off, `setChoice(9, true)` clamps to 5, shows 9, and fires the callback once. With `loopAround` on, the same call wraps: (8 % 5 + 5) % 5 + 1 = 4, so the display shows 8. `setChoice(0, false)` with looping gives (-1 % 5 + 5) % 5 + 1 = 5, the same place `Left` from 1 lands, and the callback does not run.

Tests should cover these cases. Clamping at both ends without looping. Wrapping of 0, `nbSteps + 1` and a large negative number with looping. Setting the current value runs no callback even with `notify` true. `notify` false never runs the callback while still updating `getChoice` and `display._r`. A call before initialization leaves everything unchanged. A regression check should also confirm that `Left`, `Right` and both `Initialize` overloads still show the same `display._r` values as before.

@@ -25,7 +25,7 @@
         rightButton.Initialize(menu, new StartMenu.Action(Right));
         // The display shows the index plus shiftInValues; for example, a default of 1 with a shift
         // of 4 shows 5.
-        display._r = defaultPosition + shiftInValues;
+        RefreshDisplay();
         myAction = action;
     }
 
@@ -35,7 +35,7 @@
         currentIndex = defaultPosition;
         leftButton.Initialize(cam, new StartMenu.Action(Left));
         rightButton.Initialize(cam, new StartMenu.Action(Right));
-        display._r = defaultPosition + shiftInValues;
+        RefreshDisplay();
         myAction = action;
     }
 
@@ -48,7 +48,7 @@
             currentIndex--;
             if (currentIndex < 1)
                 currentIndex = nbSteps;
-            display._r = currentIndex + shiftInValues;
+            RefreshDisplay();
             if (myAction != null)
                 myAction();
         }
@@ -63,7 +63,7 @@
             currentIndex++;
             if (currentIndex > nbSteps)
                 currentIndex = 1;
-            display._r = currentIndex + shiftInValues;
+            RefreshDisplay();
             if (myAction != null)
                 myAction();
         }
@@ -82,4 +82,32 @@
     {
         return currentIndex;
     }
+
+    /// <summary>
+    /// Selects the given 1-based index directly, for example to restore a saved setting.
+    /// Out-of-range values wrap when loopAround is set and are clamped to 1..nbSteps otherwise,
+    /// matching what the arrows do. The callback runs only when notify is true and the index
+    /// actually changes. Does nothing before Initialize has been called.
+    /// </summary>
+    public void setChoice(int index, bool notify)
+    {
+        if (nbSteps < 1)
+            return;
+        if (loopAround)
+            index = ((index - 1) % nbSteps + nbSteps) % nbSteps + 1;
+        else
+            index = Mathf.Clamp(index, 1, nbSteps);
+        if (index == currentIndex)
+            return;
+        currentIndex = index;
+        RefreshDisplay();
+        if (notify && myAction != null)
+            myAction();
+    }
+
+    // The display always shows the index plus shiftInValues.
+    private void RefreshDisplay()
+    {
+        display._r = currentIndex + shiftInValues;
+    }
 }
